The link between a scene and its states is written out by hand in several parts of the scene transition manager: the per-frame arrival check, going back, reloading and choosing the Loading state. A new scene has to be repeated in each, and a missed spot fails quietly, with an empty scene name or a reveal that never starts. Describe each scene's name, Loading state and settled state once, and have all of those parts rely on that description. Redirects, wipes, the intro's lack of a reveal, battle health and the handling of unsettled states must behave exactly as today.

The same fact, which scene belongs to which state, is spelled out again and again here. Update has a case for each Loading state that compares the active scene's name with one field and then moves to one settled state. GoToPreviousScene and ReloadScene each carry a six-way switch from a settled state to a scene name, and those two switches differ only in whether they read previousState or state. GoToScene then holds the reverse direction, as a run of ifs from a name to a Loading state.

The cost shows when a seventh scene arrives. If its case is missing from Update, the Loading state is never left and the reveal wipe never begins, so the screen stays covered. If it is missing from either of the two switches, scene remains string.Empty and GoToScene is started with an empty name. The compiler objects to neither, because a switch over an enum with no matching case simply does nothing.

The four places really share one small record per scene: the Loading state, the settled state and the name. I want that as a static array, SceneRoutes, with one row per scene, and a small private struct for the row. Each consumer then searches the array by whichever column it already holds. Update searches by Loading state, back and reload search by settled state, and GoToScene searches by name.

The name column needs care. The names are public instance fields, so a static table cannot hold their values, and copying them into a table in Awake would be fragile. The boot example supplies the names while adding the component, which probably means they are assigned after Awake has run. I therefore store a function that takes the manager and returns the field, so the name is read at the moment it is needed, just as the present comparisons read it.

I consider relying on the enum's order, since each Loading value seems to sit directly before its settled partner, and adding one to the value. That would be shorter but it hides the rule in the declaration order, and an inserted value would break it silently. Two separate switch helpers would be safer than that, yet they would still spread one scene over two places. Explicit rows are plain to read and complete on their own.

The arrival cases are not all identical, and the differences have to survive. For the intro, Update only calls Cancel and never touches reverse or Begin. For the main menu, enemy intro, battle, breakdown and death it sets reverse to true, calls Cancel and then Begin. Battle additionally copies tentaclesLeft into Panpan's health when tentaclesLeft is 3 or less. I put these in one method, RevealScene, which takes the settled state, returns early for the intro and applies the health rule only for battle.

Order matters inside that method as well. Today the battle case starts the wipe, sets the health and only then assigns States.Battle. If reading Panpan.instance fails, the state is still LoadingBattle and the next frame tries again. I keep the state assignment after RevealScene returns, so the sequence is the same and a failure leaves the same state behind. With tentaclesLeft at 2, the present lines set health to 2 and settle into Battle, and so do the new ones; with 4, health is not touched in either.

Update keeps its transitioning guard and its LoadingGame case, because startup checks no scene at all. Everything else goes to a default branch. Settled states and GameReady will now pass through a short search that finds no row, where today they match no case. The outcome is the same, nothing happens, and the active scene is only asked for once a row's Loading state matches. The comment saying GameReady has no handler needs rewording to say it has no route.

Going back shows the lookup at work. Suppose previousState is MainMenu and MainMenuScene holds "MainMenu". The present switch puts "MainMenu" into scene and starts GoToScene with it; the new search finds the row whose settled state is MainMenu and returns the same field. Now suppose previousState is LoadingBattle. No case matches today, so the name is empty, and the new search compares only the settled column, so it also returns string.Empty.

It is tempting to let that second case resolve to the battle scene, since the row is right there. I decide against it. Going back or reloading from an unsettled state would then start loading a scene where today it does not, and that is a change of behaviour rather than a change of structure. If it is wanted later, the table makes it a small step, but it deserves its own decision.

In GoToScene I leave the main menu and enemy intro checks as they stand, since they hold real rules rather than plain mappings. The enemy intro branch should keep its own state assignment in particular: it probably comes before a save that can fail, and moving it would alter what a failed save leaves behind. The plain checks for intro, battle, breakdown and death become one pass over the routes, placed after the redirects so that the scene that will actually load decides the state.

That pass deliberately has no early exit. The present ifs are independent, so if two fields ever held the same name the later check would win, and walking every row and overwriting state keeps that. A name that matches no row leaves state as it was, as now. A request for the death scene gives LoadingDeath both ways. A request for the battle scene gives LoadingBattle both ways, and the breakdown rule straight after still sees previousState and LoadingBreakdown as it does today.

Callers should notice nothing. The chest compares previousState with Battle, the store's back button calls GoToPreviousScene with false, and several classes start GoToScene as a coroutine; the signatures, the public fields and the moment at which state is set before the first wait are all kept. Going by name, the tests that read LoadingBattle or LoadingMainMenu straight after a request depend on that last point, so the pass has to sit ahead of any yield, which it does.

Tests should pin the equivalence rather than the table. For each of the six scenes I would request it, check the Loading state, make the scene active, run Update and check the settled state, then go back or reload and check the requested name. Separate cases should cover the intro arriving without Begin, tentaclesLeft at 3 and at 4 on entering battle, and going back from a Loading state still giving an empty name. Those are the points where a shared path could most easily flatten a difference.

@@ -5,6 +5,7 @@
  * then polls every frame until the active scene's name matches, starts the reveal wipe and settles
  * into the non-loading state. The transitioning flag keeps Update idle while GoToScene is
  * mid-wipe, and the static enemy and powerup registries are emptied before every load.
+ * SceneRoutes is the one place that ties a scene's name to its Loading and settled states.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -65,6 +66,21 @@
 		public string BreakdownScene;
 		public string DeathScene;
 
+		/// <summary>
+		/// One row per scene. A new scene needs a name field above, a pair of values in
+		/// <see cref="States"/> and a row here. The names are read through the manager each time,
+		/// so they may be assigned at any point before they are used.
+		/// </summary>
+		private static readonly SceneRoute[] SceneRoutes =
+		{
+			new SceneRoute { loading = States.LoadingIntro, settled = States.Intro, sceneName = manager => manager.IntroScene },
+			new SceneRoute { loading = States.LoadingMainMenu, settled = States.MainMenu, sceneName = manager => manager.MainMenuScene },
+			new SceneRoute { loading = States.LoadingEnemyIntro, settled = States.EnemyIntro, sceneName = manager => manager.EnemyIntroScene },
+			new SceneRoute { loading = States.LoadingBattle, settled = States.Battle, sceneName = manager => manager.BattleScene },
+			new SceneRoute { loading = States.LoadingBreakdown, settled = States.Breakdown, sceneName = manager => manager.BreakdownScene },
+			new SceneRoute { loading = States.LoadingDeath, settled = States.Death, sceneName = manager => manager.DeathScene }
+		};
+
 		public States state;
 		/// <summary>
 		/// Holds the state that was current when the last GoToScene call began, before any
@@ -85,7 +101,7 @@
 				switch(state)
 				{
 					// Startup needs no scene check. It leaves the wipe idle and set to reveal,
-					// then waits in GameReady, which has no handler, until GoToScene is called.
+					// then waits in GameReady, which has no route, until GoToScene is called.
 					case States.LoadingGame:
 					{
 						ScreenTransitionManager.instance.reverse = true;
@@ -94,89 +110,79 @@
 
 						break;
 					}
-					case States.LoadingIntro:
-					{
-						if(SceneManager.GetActiveScene().name.Equals(IntroScene))
-						{
-							ScreenTransitionManager.instance.Cancel();
-							state = States.Intro;
-						}
+					// Every other Loading state waits for the scene in its route. Settled states
+					// and GameReady match no route's loading value, so nothing happens for them.
+					default:
+					{
+						SettleIntoLoadedScene();
 
 						break;
 					}
-					// Cancel resets the phase machine, reverse makes the wipe uncover the screen
-					// and fade the music in, and Begin starts it. The same sequence is used for
-					// the scenes below.
-					case States.LoadingMainMenu:
-					{
-						if(SceneManager.GetActiveScene().name.Equals(MainMenuScene))
-						{
-							ScreenTransitionManager.instance.reverse = true;
-							ScreenTransitionManager.instance.Cancel();
-							ScreenTransitionManager.instance.Begin();
-							state = States.MainMenu;
-						}
-
-						break;
-					}
-					case States.LoadingEnemyIntro:
-					{
-						if(SceneManager.GetActiveScene().name.Equals(EnemyIntroScene))
-						{
-							ScreenTransitionManager.instance.reverse = true;
-							ScreenTransitionManager.instance.Cancel();
-							ScreenTransitionManager.instance.Begin();
-							state = States.EnemyIntro;
-						}
-
-						break;
-					}
-					case States.LoadingBattle:
-					{
-						if(SceneManager.GetActiveScene().name.Equals(BattleScene))
-						{
-							// The normal reveal plays. With 3 or fewer tentaclesLeft, Panpan's
-							// health is also set from tentaclesLeft, for example 2 tentacles gives
-							// health 2.
-							ScreenTransitionManager.instance.reverse = true;
-							ScreenTransitionManager.instance.Cancel();
-							ScreenTransitionManager.instance.Begin();
-							if(GameManagement.PlayerStats.instance.tentaclesLeft <= 3)
-							{
-								Battle.Panpan.instance.health = GameManagement.PlayerStats.instance.tentaclesLeft;
-							}
-
-							state = States.Battle;
-						}
-
-						break;
-					}
-					case States.LoadingBreakdown:
-					{
-						if(SceneManager.GetActiveScene().name.Equals(BreakdownScene))
-						{
-							ScreenTransitionManager.instance.reverse = true;
-							ScreenTransitionManager.instance.Cancel();
-							ScreenTransitionManager.instance.Begin();
-							state = States.Breakdown;
-						}
-
-						break;
-					}
-					case States.LoadingDeath:
-					{
-						if(SceneManager.GetActiveScene().name.Equals(DeathScene))
-						{
-							ScreenTransitionManager.instance.reverse = true;
-							ScreenTransitionManager.instance.Cancel();
-							ScreenTransitionManager.instance.Begin();
-							state = States.Death;
-						}
-
-						break;
-					}
-				}
-			}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Once the scene behind the current Loading state is active, reveals it and moves on to
+		/// the settled state of its route.
+		/// </summary>
+		private void SettleIntoLoadedScene()
+		{
+			foreach(SceneRoute route in SceneRoutes)
+			{
+				if(route.loading == state)
+				{
+					if(SceneManager.GetActiveScene().name.Equals(route.sceneName(this)))
+					{
+						RevealScene(route.settled);
+						state = route.settled;
+					}
+
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Cancel resets the phase machine, reverse makes the wipe uncover the screen and fade the
+		/// music in, and Begin starts it.
+		/// </summary>
+		private void RevealScene(States settled)
+		{
+			// The intro is loaded without a covering wipe, so there is nothing to uncover.
+			if(settled == States.Intro)
+			{
+				ScreenTransitionManager.instance.Cancel();
+
+				return;
+			}
+
+			ScreenTransitionManager.instance.reverse = true;
+			ScreenTransitionManager.instance.Cancel();
+			ScreenTransitionManager.instance.Begin();
+
+			// With 3 or fewer tentaclesLeft, Panpan's health is also set from tentaclesLeft, for
+			// example 2 tentacles gives health 2.
+			if(settled == States.Battle && GameManagement.PlayerStats.instance.tentaclesLeft <= 3)
+			{
+				Battle.Panpan.instance.health = GameManagement.PlayerStats.instance.tentaclesLeft;
+			}
+		}
+
+		/// <summary>
+		/// Gets the scene name of a settled state. Any Loading state and GameReady give an empty name.
+		/// </summary>
+		private string SceneNameFor(States settled)
+		{
+			foreach(SceneRoute route in SceneRoutes)
+			{
+				if(route.settled == settled)
+				{
+					return route.sceneName(this);
+				}
+			}
+
+			return string.Empty;
 		}
 
 		/// <summary>
@@ -199,105 +205,20 @@
 		{
 			ClearStaticLists();
 
-			string scene = string.Empty;
-
-			// Only settled states map to a scene name. A Loading or GameReady value matches no
-			// case and leaves the name empty.
-			switch(previousState)
-			{
-				case States.Intro:
-				{
-					scene = IntroScene;
-
-					break;
-				}
-				case States.MainMenu:
-				{
-					scene = MainMenuScene;
-
-					break;
-				}
-				case States.EnemyIntro:
-				{
-					scene = EnemyIntroScene;
-
-					break;
-				}
-				case States.Battle:
-				{
-					scene = BattleScene;
-
-					break;
-				}
-				case States.Breakdown:
-				{
-					scene = BreakdownScene;
-
-					break;
-				}
-				case States.Death:
-				{
-					scene = DeathScene;
-
-					break;
-				}
-			}
-
-			StartCoroutine(GoToScene(scene, delayTransition));
+			StartCoroutine(GoToScene(SceneNameFor(previousState), delayTransition));
 		}
 
 		public void ReloadScene(bool delayTransition)
 		{
 			ClearStaticLists();
 
-			string scene = string.Empty;
-
-			switch(state)
-			{
-				case States.Intro:
-				{
-					scene = IntroScene;
-					
-					break;
-				}
-				case States.MainMenu:
-				{
-					scene = MainMenuScene;
-					
-					break;
-				}
-				case States.EnemyIntro:
-				{
-					scene = EnemyIntroScene;
-					
-					break;
-				}
-				case States.Battle:
-				{
-					scene = BattleScene;
-					
-					break;
-				}
-				case States.Breakdown:
-				{
-					scene = BreakdownScene;
-					
-					break;
-				}
-				case States.Death:
-				{
-					scene = DeathScene;
-					
-					break;
-				}
-			}
-
-			StartCoroutine(GoToScene(scene, delayTransition));
-		}
-
-		/// <summary>
-		/// This must run under StartCoroutine. The checks below are separate ifs, not else-ifs, so
-		/// a redirect falls through to the later checks. For example, asking for the main menu
+			StartCoroutine(GoToScene(SceneNameFor(state), delayTransition));
+		}
+
+		/// <summary>
+		/// This must run under StartCoroutine. The redirect checks are separate ifs, not else-ifs,
+		/// so one redirect can lead to another, and the route of the scene that comes out of them
+		/// decides the Loading state. For example, asking for the main menu
 		/// before the battle tutorial is completed becomes the enemy intro, which in turn becomes
 		/// the battle if the wave's enemy needs no briefing.
 		/// </summary>
@@ -318,11 +239,7 @@
 
 			previousState = state;
 
-			// If we're going to the intro scene, it means we're in the opening
-			if(scene.Equals(IntroScene))
-			{
-				state = States.LoadingIntro;
-			}
+			// Only the main menu and the enemy intro can be redirected, so they are resolved first.
 			// If the scene is the main menu scene, we'll check to see if the tutorial has been played through
 			// If it has not, then we go to the enemy intro scene - the tutorial scene
 			// If it has been, we go to the main menu scene
@@ -376,20 +293,14 @@
 					state = States.LoadingBattle;
 				}
 			}
-			// If the scene is the battle scene, our state will obviously be loading battle
-			if(scene.Equals(BattleScene))
-			{
-				state = States.LoadingBattle;
-			}
-			// If the scene is the breakdown scene, our state will obviously be loading breakdown
-			if(scene.Equals(BreakdownScene))
-			{
-				state = States.LoadingBreakdown;
-			}
-			// If the scene is the death scene, our state will obviously be loading death
-			if(scene.Equals(DeathScene))
-			{
-				state = States.LoadingDeath;
+			// The scene is final now, so its route gives the Loading state. There is no early exit:
+			// if two scenes share a name, the later route wins. An unknown name leaves the state alone.
+			foreach(SceneRoute route in SceneRoutes)
+			{
+				if(scene.Equals(route.sceneName(this)))
+				{
+					state = route.loading;
+				}
 			}
 			
 			// If the battle is complete and we're going to the roll call screen, we need to prevent
@@ -432,6 +343,16 @@
 		}
 
 		private bool transitioning;
+
+		/// <summary>
+		/// Ties a scene's name to the state while it loads and the state once it is active.
+		/// </summary>
+		private struct SceneRoute
+		{
+			public States loading;
+			public States settled;
+			public System.Func<SceneTransitionManager, string> sceneName;
+		}
 
 		/// <summary>
 		/// Provides a grouping of states.
